Choosing the letter pair for each grid goes wrong in two ways. With only one wrong/right pair configured, spawning never finishes and overflows the stack. The first grid can also never use the pair at index 0. Any pair should be usable on the first grid, and a single pair should simply be reused.

SpawnAlphabets draws elementChosenForSpawn with Random.Range(0,wrongLetterGroup.Length). It only builds the grid when the draw differs from lastChosenElement. Otherwise it prints "SAME NUMBERS GENERATED" and calls itself again. lastChosenElement is declared without an initialiser, so it starts at 0. On the first grid, a draw of 0 is therefore treated as a repeat, and the first letter pair is never shown first. Worse, when wrongLetterGroup has a single entry, the integer Random.Range always returns 0, which always equals lastChosenElement. The method then recurses until the stack overflows and no grid appears.

I want to keep the "don't show the same pair twice in a row" rule, but only where it can be met. One option is to keep the recursion and widen the if condition. I prefer a small while loop that redraws only while there is more than one pair and the draw equals the previous one. That removes the unbounded recursion, keeps the same print on each redraw, and flattens the if/else that wraps the whole spawn loop. Its closing brace and else branch have to go along with the if. To free index 0 on the first grid, lastChosenElement starts at -1, which no valid index can equal. The comment describing the old recursive behaviour and the 0 default has to be rewritten.

Examples: with one pair, today every call recurses forever. Afterwards the loop condition fails at once, index 0 is used on every grid, and the spawn proceeds. With three pairs and a first draw of 0, today it prints and redraws until it gets 1 or 2. Afterwards 0 is accepted, because -1 differs from it. Later grids with a draw equal to the previous index still redraw as before. An empty array overflows the stack today and will instead fail at the indexing step, which I leave alone.

A test should check that a single-pair setup produces a full grid on repeated SpawnProcess calls. It should also check that over many three-pair runs, consecutive grids never share an index and the first grid sometimes uses 0.

@@ -25,7 +25,7 @@
 	[HideInInspector]
 	public float gridSize;
 	int elementChosenForSpawn;
-	int lastChosenElement;
+	int lastChosenElement=-1;
 
 	BoxCollider2D wrongTouchDetector;
 	[SerializeField]GameObject wrongTouchGameObject;
@@ -164,10 +164,13 @@
 		//Spawn Process determines the spawn of Alphabets
 		elementChosenForSpawn=Random.Range(0,wrongLetterGroup.Length);
 
-		// Redraws by recursion until the index differs from the previous grid's; since
-		// lastChosenElement starts at 0, the first grid also skips index 0.
-		if(lastChosenElement!=elementChosenForSpawn){
-			lastChosenElement=elementChosenForSpawn;
+		// Redraws until the index differs from the previous grid's. lastChosenElement starts at -1,
+		// so the first grid may use any index, and a single pair is simply reused.
+		while(wrongLetterGroup.Length>1 && elementChosenForSpawn==lastChosenElement){
+			print("SAME NUMBERS GENERATED");
+			elementChosenForSpawn=Random.Range(0,wrongLetterGroup.Length);
+		}
+		lastChosenElement=elementChosenForSpawn;
 			
 		// Cells are numbered in spawn order, columns outer and rows inner, from the bottom-left.
 		// In a 3×3 grid, randomCell 4 is the centre cell (0,0).
@@ -192,13 +195,6 @@
 			
 			}//End of Outer For
 
-	}//Proceed to instatiate
-
-	else {
-		print("SAME NUMBERS GENERATED");
-		SpawnAlphabets();
-	}
-
 	}//Spawn Process
 
 	void SetCameraSize(){
